The routes test checks listed files by searching the returned XML text for "<Path>" plus the raw file path. That breaks whenever the path holds a character XML escapes: a temp folder such as C:\Users\A&B\... comes back as A&amp;B, so the check fails although the daemon is right. The pattern parameter is also sent unescaped, so a name holding & would be cut short. Listed paths should compare as the file system spells them. The tests should also cover a folder and file whose names hold an ampersand, apostrophes and spaces, through download, w32files and the file agent.

The routes test builds its file list checks from text. After asking w32files.xml for the temp folder and the temp file's name, it asserts that the response contains "<Path>" + file + "</Path>". The file agent checks do the same, before and after cmd=clear. These checks only hold while the path has no character that XML escapes in element text. The daemon probably writes its documents through an XmlWriter or a serializer. That turns & into &amp;, so a path like C:\Users\A&B\AppData\Local\Temp\tmp1A2B.tmp appears in the body as C:\Users\A&amp;B\AppData\Local\Temp\tmp1A2B.tmp. The test then looks for the unescaped form and fails, although the daemon listed the right file.

The DoesNotContain check after cmd=clear fails the other way. For such a path it can never find the raw text, so it passes whether or not clear did anything. A passing check that proves nothing is worse than a failing one.

A second, smaller gap sits in the same lines. The download requests escape their path with Uri.EscapeDataString, and the file named with "&a=b" exists to prove that matters. Yet the w32files and w32fileagent requests append pattern as plain text. Names from GetTempFileName are of the tmpXXXX.tmp kind, so nothing goes wrong today. Still, the test is inconsistent about which parameters it treats as data. A name like x&y.txt would reach the daemon as pattern=x followed by a stray y.txt parameter.

I have two ways to fix the comparison. I could XML-escape the expected path before searching the text. That means guessing exactly which characters the daemon's writer escapes. An XmlWriter leaves an apostrophe alone in element text, but SecurityElement.Escape turns it into &apos;, so a hand-written escape can disagree with the daemon on harmless characters. The other way is to parse the body and read the text of each Path element. That compares the path as the file system spells it, whatever escaping the writer chose. It also still fails if the body is not well-formed XML, which is a real fault worth catching. I take the parsing route.

The helper loads the string into an XmlDocument and collects the InnerText of every element returned by GetElementsByTagName("Path"). Text decodes the body with UTF8.GetString, which keeps a leading byte order mark as the character U+FEFF if the daemon sends one. LoadXml would reject that before the root element, so the helper trims it first. The helper returns a List<string>, so the checks become Assert.Contains(file, PathsIn(...)) and Assert.DoesNotContain(file, PathsIn(...)) on the collection. These are as strict about the path as before: the element text must equal the whole path, just as the old check's surrounding tags required.

Matching on the element name also accepts a Path element that carries attributes, which the old literal "<Path>" did not. For the question the test asks, whether the daemon listed this file, that is the right reading. Any extra Path elements the daemon might emit, for folders or otherwise, do not matter, because the checks ask about one member of the list. I avoid comparing against a list holding only file for that reason.

The HashProvider check stays a text search. Its value is the fixed string md5, so escaping cannot affect it, and changing it would serve no purpose.

For the pattern parameter, I wrap name in Uri.EscapeDataString in both the w32files request and the file agent add request, matching how path is already sent. For today's temp names this changes nothing on the wire. For tmp1A2B.tmp, EscapeDataString returns the same string, so the request is byte for byte what it was.

Fixing the existing checks only helps on a machine whose temp path happens to be awkward. So I add a test that makes one on purpose. It creates a folder under the temp path named with a Guid followed by " a&b 'c'" and puts a file named "x&y 'z'.txt" in it. The ampersand is the character that XML escapes and that splits a query. The apostrophes cover writers that escape them. The spaces cover the %20 round trip.

The new test runs the same three routes against that file. Download has to return "payload". w32files has to list the file's full path when asked with the folder and the exact name as pattern. The file agent has to find it after add and lose it after clear. All parameters go through Uri.EscapeDataString, and every path comparison goes through the parsing helper. The folder is removed recursively in a finally block, so a failing assertion leaves nothing behind in the temp directory.

Take the folder path C:\Temp\<guid> a&b 'c' as an example. In the new test the request becomes w32files.xml?path=C%3A%5CTemp%5C<guid>%20a%26b%20%27c%27&pattern=x%26y%20%27z%27.txt&hash=md5. The daemon should return a Path element whose text, once parsed, is C:\Temp\<guid> a&b 'c'\x&y 'z'.txt, equal to file. The old style of check would have searched the body for that raw string. It would have found only the &amp; form and failed. The old unescaped pattern would have sent pattern=x and a separate y 'z'.txt key, so no file would have matched at all.

The helper needs System.Xml for XmlDocument and System.Collections.Generic for List<string>, both in the standard library, so both usings join the list at the top.

The header comment says the tests cover "download paths with awkward characters". After this work the listing routes cover them too, and paths are compared after parsing. I update that sentence so the comment stays true. StartAgent, FreePort and their signatures stay as they are, so the other test classes that start the daemon through them are unaffected.

One thing the new test pins down beyond the old one is that the daemon answers the listing routes with well-formed XML when paths hold reserved characters. If a route built its document by string concatenation, LoadXml would throw on the raw ampersand. That is exactly the kind of regression a test named for awkward paths ought to catch. It also pins that clear really empties the agent's list for such a path, which the old text check could not show.

@@ -1,13 +1,16 @@
 /*
  * Runs the agent's HTTP daemon on a loopback port and drives it with WebClient. The tests cover
- * Digest login, the per-auditor routes, download paths with awkward characters, and refusal of
- * peers outside the allowed networks. Each daemon test starts through StartAgent, which writes a
+ * Digest login, the per-auditor routes, download and listing paths with awkward characters, and
+ * refusal of peers outside the allowed networks. Listed paths are read from the parsed XML, so a
+ * path is compared as the file system spells it and not as the document escapes it. Each daemon
+ * test starts through StartAgent, which writes a
  * user into a temp users file and waits for the server's Started event before any request. Dispose
  * stops the controller and deletes that file. StartAgent and FreePort are internal so other test
  * classes can start the same daemon. The last two tests exercise NetworkMask and
  * DigestAuthentication directly, without a server.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +18,7 @@
 using System.Net.Sockets;
 using System.Security.Principal;
 using System.Threading;
+using System.Xml;
 using MibeNo.Foundation;
 using MibeNo.Foundation.Net;
 using Xunit;
@@ -146,17 +150,19 @@
 				Assert.Equal("other", System.Text.Encoding.ASCII.GetString(Get("download?path=" + Uri.EscapeDataString(file + "&a=b"), null)));
 
 				string dir = Path.GetDirectoryName(file), name = Path.GetFileName(file);
-				string files = Text(Get("w32files.xml?path=" + Uri.EscapeDataString(dir) + "&pattern=" + name + "&hash=md5", null));
-				Assert.Contains("<Path>" + file + "</Path>", files);
+				// The pattern is escaped like the path, and the listed paths are read from the
+				// parsed document, so a temp folder holding & still compares as written.
+				string files = Text(Get("w32files.xml?path=" + Uri.EscapeDataString(dir) + "&pattern=" + Uri.EscapeDataString(name) + "&hash=md5", null));
+				Assert.Contains(file, PathsIn(files));
 				Assert.Contains("<HashProvider>md5</HashProvider>", files);
 
 				// The file agent keeps state across requests: add registers a folder and pattern,
 				// run lists the matches, and clear empties the list, so the later run no longer
 				// finds the file.
-				Get("w32fileagent.xml?cmd=add&path=" + Uri.EscapeDataString(dir) + "&pattern=" + name, null);
-				Assert.Contains("<Path>" + file + "</Path>", Text(Get("w32fileagent.xml?cmd=run", null)));
+				Get("w32fileagent.xml?cmd=add&path=" + Uri.EscapeDataString(dir) + "&pattern=" + Uri.EscapeDataString(name), null);
+				Assert.Contains(file, PathsIn(Text(Get("w32fileagent.xml?cmd=run", null))));
 				Get("w32fileagent.xml?cmd=clear", null);
-				Assert.DoesNotContain("<Path>" + file + "</Path>", Text(Get("w32fileagent.xml?cmd=run", null)));
+				Assert.DoesNotContain(file, PathsIn(Text(Get("w32fileagent.xml?cmd=run", null))));
 			}
 			finally
 			{
@@ -182,6 +188,24 @@
 			return System.Text.Encoding.UTF8.GetString(data);
 		}
 
+		/// <summary>
+		/// The text of every Path element in an audit document, read by parsing the XML rather than
+		/// searching its text, so a path holding an ampersand or an apostrophe compares as the file
+		/// system spells it and not as the document escapes it.
+		/// </summary>
+		private static List<string> PathsIn(string xml)
+		{
+			XmlDocument document = new XmlDocument();
+			// A byte order mark decoded into the string would stop LoadXml before the root.
+			document.LoadXml(xml.TrimStart('\uFEFF'));
+			List<string> paths = new List<string>();
+			foreach (XmlNode node in document.GetElementsByTagName("Path"))
+			{
+				paths.Add(node.InnerText);
+			}
+			return paths;
+		}
+
 		[Fact]
 		public void PeersOutsideTheAllowedNetworksAreRefused()
 		{
@@ -189,6 +213,39 @@
 			// authentication off.
 			Start("-noauth", "-allow:10.0.0.0/8,192.168.0.0/16");
 			Assert.Equal(HttpStatusCode.Forbidden, StatusOf(() => Get("auditors", null)));
+		}
+
+		[Fact]
+		public void PathsWithReservedCharactersAreListedWhole()
+		{
+			Start("-noauth");
+			// The folder and file names hold an ampersand, which XML escapes and which would split
+			// an unescaped query, plus apostrophes and spaces; every route must still hand back
+			// the same path.
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + " a&b 'c'");
+			string file = Path.Combine(dir, "x&y 'z'.txt");
+			Directory.CreateDirectory(dir);
+			try
+			{
+				File.WriteAllText(file, "payload");
+				string name = Path.GetFileName(file);
+				Assert.Equal("payload", Text(Get("download?path=" + Uri.EscapeDataString(file), null)));
+
+				string files = Text(Get("w32files.xml?path=" + Uri.EscapeDataString(dir) + "&pattern=" + Uri.EscapeDataString(name) + "&hash=md5", null));
+				Assert.Contains(file, PathsIn(files));
+				Assert.Contains("<HashProvider>md5</HashProvider>", files);
+
+				// The file agent stores the folder and pattern as sent, so they must arrive whole
+				// for run to find the file, and clear must still drop it.
+				Get("w32fileagent.xml?cmd=add&path=" + Uri.EscapeDataString(dir) + "&pattern=" + Uri.EscapeDataString(name), null);
+				Assert.Contains(file, PathsIn(Text(Get("w32fileagent.xml?cmd=run", null))));
+				Get("w32fileagent.xml?cmd=clear", null);
+				Assert.DoesNotContain(file, PathsIn(Text(Get("w32fileagent.xml?cmd=run", null))));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
